The main menu quietly swallows most of what happens to deep links. An id can be ignored because it is already pending, dropped because ten are already waiting, or thrown away because the mobile interface rejects it, and none of these leave a trace. The sign-in button flow and the first-run skip of the fullscreen ad are just as silent. When a shared link never shows the friend-share panel, there is no way to tell which of these happened. The menu should report these decisions to the Unity console: routine steps in debug builds only, and drops and rejections in every build.

The window keeps pending deep-link ids in two structures. `_deepLinkGroups` is a Hashtable used as a set to reject duplicates and cap the queue. `_deepLinkOrder` is a UnityScript Array that holds the ids in arrival order. `AddDeepLinkNotify` accepts an id only when it is not already in the set and the set holds fewer than 10 entries. Otherwise it returns and does nothing else. `LateUpdate` pops one id at most about once a second while `_friendShare` is hidden. It asks `isValidDeepLink`, and only shows the panel if the answer is yes. A rejected id has already been removed from both structures, so it simply vanishes.

That leaves three different ways for a link to disappear, and from outside they look identical. The notifier passes every incoming link straight into `mainWnd.AddDeepLinkNotify(deepLink)` and never learns the outcome. The queue is also popped from the end, so it runs last-in first-out, which is easy to misread when several links arrive together. Without a view of the queue contents at the moment of each decision, nobody can reconstruct why a particular id was never offered.

The sign-in side has the same gap. `onClickSignIn` either swaps the login button for share and plus, or opens the dialog and disables `_loginBtn` until `UpdateView` re-enables it. If `UpdateView` is never called, the login button stays disabled, and nothing shows whether the dialog was opened or the result came back. The banner action in `OnEnable` skips the fullscreen ad on its first run because `_enableTimes` is still 0. That is deliberate, but it looks like a bug when it is only observed on the device.

I want the window itself to describe each of these decisions. The decisions live here and not in the notifier, so the messages belong here too. All output uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed. A fixed `[UIMainWnd] ` prefix makes the lines easy to filter in the console.

The messages come in two severities. Routine traces cover queuing, showing the panel, banner runs and sign-in flow. They go through a small `LogInfo` helper that only writes when `_logDiagnostics` is set. `Awake` sets that flag from `Debug.isDebugBuild`, so these traces appear in the editor and development builds but not in release. Drops caused by the cap, ids rejected by `isValidDeepLink`, and a friend-share tap with no current id are genuine losses of user intent. Those go through `LogWarn`, which always writes.

I set the flag in `Awake` rather than in a field initializer because engine APIs should not be touched from a MonoBehaviour constructor. One consequence: if `AddDeepLinkNotify` is ever reached before `Awake` has run, the info traces for that call are skipped, because the flag is still false. The warnings still appear. That is an acceptable trade-off.

To make each message useful, I add `DescribeDeepLinkQueue`, which renders `_deepLinkOrder` in stored order, followed by the count against the cap. It walks the Array by index and concatenates the elements, so it needs nothing beyond what the file already uses. An empty queue renders as "(empty)".

The cap of 10 now shows up in two places, the check and the description. I therefore lift it into a private constant, `MAX_PENDING_DEEP_LINKS`, and use it in both. The value stays 10, so the limit callers see is unchanged.

`AddDeepLinkNotify` has to be reshaped so each reason can be reported. The single compound condition becomes three branches. The first handles an id already pending, which gets an info trace. The second handles a set already holding `MAX_PENDING_DEEP_LINKS` or more entries, which gets a warning with the queue contents. The third adds the id to both structures exactly as before, then logs the new queue. This is logically the same test: the old code added only when the id was absent and the count was below 10, which is exactly what the third branch requires. A null id still throws from `ContainsKey`, just as it did. I update the summary comment to mention the named limit and that every outcome is reported.

In `LateUpdate` the valid branch logs the id being shown and what remains pending. The invalid branch gains an `else` with a warning. The empty-queue path, which pushes `_lastDeepLinkCheckTime` two seconds ahead, stays silent on purpose: it fires about every three seconds for the whole time the menu is idle, and tracing it would flood the console. The existing comments about `Pop` taking the most recent id and rejected ids being dropped stay true.

`OnEnable` logs the language, the sign-in state and the pending queue once per enable. Inside the banner action, the branch that requests the fullscreen ad logs the run number, `_enableTimes + 1`, before calling `showFullscreenAd`. A new `else` states that the first run skips the ad. The unused `validateMgr` local stays where it is, since this work is only about visibility. `UpdateView` logs the sign-in result it receives. `onClickSignIn` logs which branch it took, noting in the dialog branch that the login button stays disabled until `UpdateView`. `onClickFriendShare` gains braces so it can log the id being handed to `handleDeepLink`, or warn when `_currentDeepLink` is empty. It still closes the panel first and still pushes the timer two seconds ahead.

Here is a concrete case. Suppose ids "a" through "j" are pending and the notifier delivers "k". Today the call returns with no trace. With the change, the warning reads: deep link 'k' dropped, queue full: a, b, c, d, e, f, g, h, i, j (10/10). If "c" arrives again instead, a debug build prints that 'c' is already pending and was ignored. A second case: only "a" and "b" are pending and a second has passed. `Pop` returns "b". If it is valid, the trace reads: showing friend share for deep link 'b', still pending: a (1/10). If `isValidDeepLink` refuses it, the same queue state appears in a warning and the panel stays hidden, exactly as before.

Nothing a caller can observe changes apart from console output. The same ids are accepted, the same order is popped, the same timer values are stored, and `UpdateView` and `AddDeepLinkNotify` keep their signatures. A test should pin down four things. An eleventh distinct id still leaves the queue at ten and produces one warning. A duplicate id is still ignored. Pop order stays last-in first-out. `onClickFriendShare` with an empty `_currentDeepLink` never calls `handleDeepLink` and warns instead.

@@ -61,8 +61,48 @@
     /// Id the friend-share panel is offering now; onClickFriendShare hands it on.
     /// </summary>
     string _currentDeepLink ="";
+
+    /// <summary>
+    /// Most deep-link ids that may wait at once; further ids are dropped with a warning.
+    /// </summary>
+    private const int MAX_PENDING_DEEP_LINKS = 10;
+
+    /// <summary>
+    /// Prefix on every console line written by this window.
+    /// </summary>
+    private const string LOG_TAG = "[UIMainWnd] ";
+
+    /// <summary>
+    /// Whether routine traces are written; set in Awake from the build type. Warnings are always
+    /// written.
+    /// </summary>
+    private boolean _logDiagnostics;
+
+    private void LogInfo(string message) {
+        if (_logDiagnostics) Debug.Log(LOG_TAG + message);
+    }
+
+    private void LogWarn(string message) {
+        Debug.LogWarning(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Pending ids in stored order followed by the count against the cap, e.g. "a, b (2/10)".
+    /// </summary>
+    private string DescribeDeepLinkQueue() {
+        if (_deepLinkOrder.Count == 0) return "(empty)";
+        string result = "";
+        for (int i = 0; i < _deepLinkOrder.Count; i++) {
+            if (i > 0) result += ", ";
+            result += _deepLinkOrder[i];
+        }
+        return result + " (" + _deepLinkOrder.Count + "/" + MAX_PENDING_DEEP_LINKS + ")";
+    }
     
     public virtual void Awake() {
+        // Routine traces only in the editor and development builds.
+        _logDiagnostics = Debug.isDebugBuild;
+
         // All center buttons start hidden and the leaderboard disabled until OnEnable reads the
         // sign-in state.
         this.SetCenterBtnVisible(false, false);
@@ -91,7 +131,10 @@
 
             if (_enableTimes > 0) {
                 ValidateManager validateMgr = GameManager.GetSingleton().GetValidateMgr();
+                this.LogInfo("banner shown, fullscreen ad requested (run " + (_enableTimes + 1) + ")");
                 mi.showFullscreenAd();
+            } else {
+                this.LogInfo("banner shown, fullscreen ad skipped on first run");
             }
             
             _enableTimes++;            
@@ -102,6 +145,8 @@
         boolean signIn = GameManager.GetSingleton().GetMI().isSignedInCenter();
         this.SetCenterBtnVisible(!signIn, true);
         this.setLeaderbtnEnable(signIn);
+        this.LogInfo("enabled: language=" + UIWndConfigs.CurLanguage + ", signedIn=" + signIn
+            + ", pending deep links=" + this.DescribeDeepLinkQueue());
         // Restarts the deep-link timer so no id is popped within about a second of enabling.
         _lastDeepLinkCheckTime = (int)Time.time;
     }
@@ -137,7 +182,11 @@
             // Ids the mobile interface rejects are dropped without showing the panel.
             if(GameManager.GetSingleton().GetMI().isValidDeepLink(id)){
                 _currentDeepLink = id;
+                this.LogInfo("showing friend share for deep link '" + id + "', still pending: " + this.DescribeDeepLinkQueue());
                 _friendShare.SetActiveRecursively(true);
+            }else{
+                this.LogWarn("deep link '" + id + "' rejected by isValidDeepLink, panel not shown; still pending: "
+                    + this.DescribeDeepLinkQueue());
             }
             _lastDeepLinkCheckTime = (int)Time.time;
         
@@ -145,13 +194,19 @@
     }
 
     /// <summary>
-    /// Ignores ids already pending and any new ones once 10 are pending; the stored 1 is only a
-    /// marker.
+    /// Ignores ids already pending and any new ones once MAX_PENDING_DEEP_LINKS (10) are pending;
+    /// the stored 1 is only a marker. Every outcome is reported: duplicates and queued ids as
+    /// traces, ids dropped at the cap as warnings.
     /// </summary>
     public virtual void AddDeepLinkNotify(string deepLinkId){
-        if(_deepLinkGroups.ContainsKey(deepLinkId) == false && _deepLinkGroups.Count<10){
+        if(_deepLinkGroups.ContainsKey(deepLinkId)){
+            this.LogInfo("deep link '" + deepLinkId + "' already pending, ignored");
+        }else if(_deepLinkGroups.Count >= MAX_PENDING_DEEP_LINKS){
+            this.LogWarn("deep link '" + deepLinkId + "' dropped, queue full: " + this.DescribeDeepLinkQueue());
+        }else{
             _deepLinkGroups.Add(deepLinkId,1);
             _deepLinkOrder.Add(deepLinkId);
+            this.LogInfo("deep link '" + deepLinkId + "' queued: " + this.DescribeDeepLinkQueue());
         }
     }
 
@@ -189,6 +244,7 @@
         this.setLeaderbtnEnable(signIn);
         // The sign-in dialog has answered, so the login button takes taps again.
         this._loginBtn.isEnabled = true;
+        this.LogInfo("sign-in result received: signedIn=" + signIn + ", login button enabled again");
     }
     
     public virtual void OnClickExit(GameObject obj) {
@@ -239,12 +295,14 @@
         
         // Already signed in: login is swapped for share and plus without a dialog.
         if (mi.isSignedInCenter()) {
+            this.LogInfo("sign-in tapped while already signed in, showing share and plus");
             this.SetCenterBtnVisible(false, true);
             
         } else {
             // Disabled so repeated taps cannot open more dialogs; UpdateView turns it back on.
             mi.showSignInDialog();
             this._loginBtn.isEnabled=false;
+            this.LogInfo("sign-in dialog opened, login button disabled until UpdateView");
         }
     }
     
@@ -258,8 +316,12 @@
         // Closes the panel, forwards a non-empty id, and delays the next deep-link check by about
         // three seconds.
         _friendShare.SetActiveRecursively(false);
-        if(_currentDeepLink != null && _currentDeepLink.Length > 0)
+        if(_currentDeepLink != null && _currentDeepLink.Length > 0){
+            this.LogInfo("friend share tapped, handing deep link '" + _currentDeepLink + "' on");
             GameManager.GetSingleton().GetMI().handleDeepLink(_currentDeepLink);
+        }else{
+            this.LogWarn("friend share tapped with no current deep link, nothing handed on");
+        }
         _lastDeepLinkCheckTime = (int)(Time.time + 2);
     }
 }
